The ships panel goes stale while it is open. When the account gains or loses a ship, the "Ships Built" line updates but the list below it does not. The player can read a count of three above two entries, or see the empty state after the first ship is built. Choosing the current tab again does not help.

The list and the empty state should follow the account's ships on whichever tab is open, together with the counter. An account change that leaves the current tab's ships the same should not rebuild the list. Tab switching should behave as it does now.

The constructor binds two things on the account, shipDict and vals, and both lead to UpdateCount. The header comment presents this as a virtue: the counter stays current without a rebuild. That is right for vals, which probably carries the capacities and cannot alter which ships exist. For shipDict it is only half an answer, because a change there can mean that a ship appeared or disappeared, and the entries are built from exactly those ships.

The entries are filled in two situations only: once at the end of the constructor, and again when one of the tab methods moves to a different tab. Nothing else in these paths calls AssignShips. So the list is a snapshot taken at the last tab switch, while the line above it is live. The two halves of the panel describe the same ships at different moments.

Take a Troops tab that opens with ships A and B. shipEntrys has two elements and empty is false. Now C, also a troop ship, is built and shipDict notifies. Today only UpdateCount runs, so the counter goes to three built, while shipEntrys still has length two and C is nowhere in the list. The reverse is worse: if B is lost, its entry stays on display for a ship the account no longer has.

The empty flag has the same flaw, since it is assigned only inside AssignShips. Open the Troops tab with no ships and empty is true with a zero-length array. Build the first one and the counter moves to one, yet empty remains true, so anything bound to it keeps presenting an empty panel. Losing the last ship gives the mirror image, with empty stuck at false.

The player cannot easily recover either. Each tab method returns early when its tab is already active, and the comment there justifies this as avoiding the rebuild of an unchanged list. That reasoning assumes the list is unchanged, which does not hold once ships can change underneath it. The only way out is to visit another tab and come back. I want to make the assumption true, not drop the early return.

The smallest idea would be to point the shipDict binding at a method that always calls AssignShips with the current tab's ships. I decide against doing that unconditionally. I don't know how often shipDict notifies, and it probably also does so for changes that leave the open tab alone, such as a battleship finishing while Troops is open. Every such event would replace the array and raise the shipEntrys notification, and the view would probably re-lay its grid and might lose the scroll position.

So the new RefreshShips fetches the ships for the current tab and compares them with the entries on display. If they match, it only calls UpdateCount, which is what a shipDict change does today. If they differ, it hands the fetched list to AssignShips, which already does the rest: it sets empty, updates the counter and raises one notification at the end. I keep a single rebuild path, so a refresh and a tab switch cannot drift apart.

The comparison goes by position and by reference. Position matters because the view reads shipEntrys by index and sets its grid's maximum index from the array length, so a reordered list is a different list as far as it is concerned. Reference identity is the right test for a ship because an entry holds the UsrShip object itself. If the account swaps in a new object for the same ship, the old entry points at a stale one and a rebuild is wanted. I use object.ReferenceEquals so that any equality defined on UsrShip cannot blur this.

The limit of that choice is a ship modified in place. The reference is the same, so the entries stay and no shipEntrys notification goes out. That matches the present behaviour, and the entry already holds the updated object. Whether an individual entry view redraws itself for such a change is its own concern, and I leave it there.

A refresh needs to know which ships belong to the current tab, and right now that knowledge is spread over the constructor and the three tab methods, each naming its own service call. Writing a fifth copy as a switch inside RefreshShips would invite a mismatch later. I put the mapping into GetShips, and the constructor, the tab switch and the refresh all ask it. The constructor then follows whatever panelType starts as, instead of relying on a comment that says Troops matches.

Once the mapping lives in one place, the three tab methods differ only in the value they pass. They become one-line calls to ShowTab, which keeps the early return, sets panelType and then assigns the ships. The order is important because UpdateCount reads the tab, so that comment moves with the code. The view binds its buttons to Tab2Troops and Tab3Battleships by name, so the public methods keep their names and signatures.

One edge case sits in the constructor. The bindings are set up before the first AssignShips, and Bind may invoke its callback straight away; I would have to check that. If it does, RefreshShips runs while _shipEntrys is still null. The comparison treats null as not showing the ships, so the list is simply built then, and the constructor's own call builds it again. That costs one redundant pass at opening and nothing worse.

Another thing to verify is timing. The refresh is only as good as what the ship service returns at the moment shipDict notifies. Most likely the service reads the same dictionary, in which case the new ship is already there. If it kept its own copy and updated that later, the refresh would compare against the old set and miss the change. Likewise, if the service returned ships in an unstable order, the comparison would rebuild more often than necessary, though still correctly.

Tests should pin the pairing of list and counter. With A and B on Troops, adding C should give three entries, C among them, with one shipEntrys notification. Going from none to one ship should turn empty to false, and losing the last should turn it back to true with a zero-length array. Adding a battleship while Troops is open should leave the same array instance in place and raise no shipEntrys notification. A change to vals should touch the counter only, and pressing the active tab should still do nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the account's ships in three tabs (all, troops, battleships) with a "Ships Built :
- * current/capacity" line. The constructor binds changes to shipDict and vals to UpdateCount, so
- * the counter stays current without a rebuild. It then fills the list for the default Troops tab.
- * Each tab switch sets panelType and then rebuilds the entries through AssignShips, which also
- * recomputes the counter for the new tab.
+ * current/capacity" line. The constructor binds changes to vals to UpdateCount and changes to
+ * shipDict to RefreshShips, which updates the counter and rebuilds the entries only if the ships
+ * of the current tab are no longer the ones on display. It then fills the list for the default
+ * Troops tab. GetShips is the one place that decides which ships belong to a tab.
+ * Each tab switch goes through ShowTab, which sets panelType and then rebuilds the entries through
+ * AssignShips, which also recomputes the counter for the new tab.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 		this.acc = Service.GameAccountService.GetUsrGameAccount();
 		this.Bind (this.acc, 
 				   g => g.shipDict, 
-				   UpdateCount);
+				   RefreshShips);
 
 		this.Bind(this.acc,
 				  g => g.vals,
@@ -43,8 +45,8 @@
 			this.UpdateContent (parameterBundle.Read<Parameters>());
 		}
 
-		// Troops matches the initial value of _panelType.
-		AssignShips (Service.ShipService.GetAllTroops ());
+		// The first list is the one for the initial value of _panelType.
+		AssignShips (GetShips (this.panelType));
 	}
 	#endregion
 
@@ -97,6 +99,22 @@
 	#endregion
 
 	#region Services
+	// The ships that belong to a tab, in the order in which they are listed.
+	private List<UsrShip> GetShips(PanelType tab)
+	{
+		switch(tab)
+		{
+		case PanelType.All:
+			return Service.ShipService.GetAllUsrships();
+
+		case PanelType.Battleships:
+			return Service.ShipService.GetAllBattleships();
+
+		default:
+			return Service.ShipService.GetAllTroops();
+		}
+	}
+
 	private void AssignShips(List<UsrShip> usrShips)
 	{
 		// The backing field is written directly, so no change event fires per element. The single
@@ -109,10 +127,42 @@
 				usrShip = usrShips[i]
 			};
 		}
-		// With an empty list, empty becomes true.
+		// With an empty list, empty becomes true. It turns false again with the first ship.
 		empty = usrShips.Count <= 0;
 		UpdateCount();
 		this.OnPropertyChanged(() => shipEntrys);
+	}
+
+	// Runs on every change to shipDict and brings the open tab in line with the account.
+	private void RefreshShips()
+	{
+		List<UsrShip> usrShips = GetShips(this.panelType);
+		if (IsShowing(usrShips))
+		{
+			// The change did not affect this tab's list, so the view keeps its entries.
+			UpdateCount();
+			return;
+		}
+		AssignShips(usrShips);
+	}
+
+	// Compares by position, because the view reads the entries by index.
+	private bool IsShowing(List<UsrShip> usrShips)
+	{
+		// There are no entries yet if a change arrives before the first AssignShips.
+		if (this._shipEntrys == null || this._shipEntrys.Length != usrShips.Count)
+		{
+			return false;
+		}
+		for(var i = 0; i < usrShips.Count; i++)
+		{
+			// A replaced UsrShip object counts as a change, since the entry holds the old one.
+			if (!object.ReferenceEquals(this._shipEntrys[i].usrShip, usrShips[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void UpdateCount()
@@ -144,36 +194,32 @@
 		this.shipsBuilt = string.Format("{0} : {1}/{2}", Language.Get("Ships Built"), curr, count);
 	}
 
+	private void ShowTab(PanelType tab)
+	{
+		// Returning early when the tab is already active avoids rebuilding an unchanged list.
+		// RefreshShips keeps that list current while the tab stays open.
+		if (this.panelType == tab)
+		{
+			return;
+		}
+		// The tab is set before AssignShips because UpdateCount reads it.
+		this.panelType = tab;
+		AssignShips(GetShips(tab));
+	}
+
 	public void Tab1All()
 	{
-		// Returning early when the tab is already active avoids rebuilding an unchanged list.
-		if (this.panelType == PanelType.All)
-		{
-			return;
-		}
-		this.panelType = PanelType.All;
-		AssignShips(Service.ShipService.GetAllUsrships());
+		ShowTab(PanelType.All);
 	}
 
 	public void Tab2Troops()
 	{
-		if (this.panelType == PanelType.Troops)
-		{
-			return;
-		}
-		this.panelType = PanelType.Troops;
-		AssignShips(Service.ShipService.GetAllTroops());
+		ShowTab(PanelType.Troops);
 	}
 
 	public void Tab3Battleships()
 	{
-		if (this.panelType == PanelType.Battleships)
-		{
-			return;
-		}
-		// The tab is set before AssignShips because UpdateCount reads it.
-		this.panelType = PanelType.Battleships;
-		AssignShips(Service.ShipService.GetAllBattleships());
+		ShowTab(PanelType.Battleships);
 	}
 	#endregion
 
